When the chat page opens, showing or hiding the keyboard scrolls the conversation down to the newest message. After the user scrolls the list even once, this stops for good. It stays off even when they scroll back down to the latest message, so from then on the keyboard can cover the newest messages while they type. Keyboard auto-scroll should follow where the reader actually is. It should pause while they read older messages and come back once they are at the end of the chat again, or once the page jumps them to the newest message.

Right now the page keeps a single `scrollViewScrolled` field. Its own comment says it is only ever set to true. `List_Scrolled` sets it on every scroll event, whatever the position. `InternalOnKeyboardEvent` calls `ViewModel_ScrollToNewMessage` only while the field is still false. So the keyboard follows the newest message until the first scroll event of any kind, and never again during the page's life.

That is too blunt. Someone who scrolls up to reread a message and then scrolls back to the bottom is at the end of the chat again. If they tap the input, the keyboard opens and the list does not move, so the keyboard covers the newest messages. There is a further problem. `ViewModel_ScrollToNewMessage` scrolls the list itself through `ScrollListView`. That programmatic scroll very probably raises `Scrolled` too, which would set the flag. So the first automatic scroll may already be what turns auto-scroll off, and not anything the user did.

What I want is a flag that tracks the reader's position, not a record that some scroll once happened. `List_Scrolled` already works out whether the list is at the end. The scroll offset, the value of `CalculateScollDistance()` and `MaterialConstants.BottomViewsMargin` are added together, and a total of zero or more counts as the end. That same test is the natural signal for "following the newest message". I replace `scrollViewScrolled` with `followNewestMessage`, which starts as true. On every scroll event it gets the result of that end-of-chat test. Scrolling away clears it, and coming back to the end sets it again.

To use the test in two roles, I move the arithmetic into a small `IsAtEndOfChat(double scrollY)` method. The comment about how the total is built moves with it. `List_Scrolled` then calls it once and uses the result twice. It stores the result in `followNewestMessage`, and it uses the result in the existing condition together with `!ViewModel.IsNotificationsTabSelected`. The body of that branch stays as it is: `LoadEnqueuedMessages`, the two visibility properties and the `OnPropertyChanged` calls. So does the else branch that clears `LastItemIsVisible`. The comparison is still `>= 0` on the same sum, so the banner and queued-message behaviour at the end of the chat is unchanged.

I thought about gating the follow flag on the notifications tab as well, as the existing branch does. I decided against it. The tab condition decides whether queued chat messages are loaded and the banner is hidden. It says nothing about where the list is. If I tied following to the tab, a reader sitting at the bottom on the notifications tab would lose keyboard auto-scroll for no reason. The flag should reflect position only.

A second way back into following is an explicit jump. `ViewModel_ScrollToNewMessage` is both the handler for the view model's `ScrollToNewMessage` event and the method the keyboard path calls. Once it asks for the list to scroll to the newest message, the reader is going to end up at the end. So I set `followNewestMessage = true` there before dispatching `ScrollListView` to the main thread. The scroll itself runs later through `BeginInvokeOnMainThread`, and its scroll events should then report the end anyway. Setting the flag up front means I do not depend on that event arriving, or arriving in time. On the keyboard path the flag is already true when this method runs, so the assignment changes nothing there.

Intermediate scroll events need some thought. While `ScrollListView` is moving the list, a `Scrolled` event from partway up would briefly set the flag to false. The final event at the bottom sets it back to true. The only risk is a keyboard event landing exactly in that window, and it would simply skip one redundant scroll. The old code could never recover from that kind of event, so this is strictly better.

The first keyboard event behaves as before. `followNewestMessage` starts as true, just as `scrollViewScrolled` started as false, so before any scroll the keyboard still brings the newest message into view. `InternalOnKeyboardEvent` still calls `base.InternalOnKeyboardEvent` afterwards in every case, and it still reacts to both opening and closing. I do not want to narrow it to opening only, because that would be a separate behaviour change.

Here is an example. Take a case where the offset, distance and margin add up to -300 because the user has scrolled up. Today the flag becomes true, and a later keyboard event does nothing. With the change, `IsAtEndOfChat` returns false and following is off, so the keyboard event likewise does nothing. That matches what a reader of older messages wants. Now the user scrolls back down and the sum becomes 0. Today the flag stays true and tapping the input still does not scroll. With the change, `IsAtEndOfChat` returns true, following is back on, and the next keyboard event calls `ViewModel_ScrollToNewMessage`.

The `ItemAppearing` handler and the subscription handling in `OnAppearing` and `OnDisappearing` do not need to change. The handler still compares `ToString` text to hide the banner. The subscription is still skipped while `IsDisplayingTickets` is set. The follow flag lives on the page instance, and the list keeps its position while another screen is shown, so its value is still right when the page comes back. Callers that construct `ChatPage` with a view model see no difference in the constructor or in any public member. Everything that changes is private.

The field's doc comment has to be rewritten. Its statement that the flag is only ever set to true, and that auto-scroll stops at the first scroll, would become false. The new comment says that following starts on, that scrolling away clears it, and that returning to the end or jumping to the newest message turns it back on. The comment inside `List_Scrolled` explains why the assignment follows the position.

A test should pin down the round trip. It should raise a scroll event with a sum below zero, then a keyboard event, and assert that no scroll to the newest message is requested. It should then raise a scroll event whose sum is exactly zero, the boundary of `>= 0`, followed by a keyboard event, and assert that the scroll is requested. A second case should raise the view model's `ScrollToNewMessage` while following is off and check that a following keyboard event scrolls again.

@@ -10,10 +10,12 @@
     public partial class ChatPage : BindableNavigablePage<ChatPageViewModel>
     {
         /// <summary>
-        /// This flag is only ever set to true. Keyboard events auto-scroll to the newest message
-        /// only until the user first scrolls.
+        /// True while the chat follows the newest message. Keyboard events auto-scroll to the newest
+        /// message only while this is set. It starts set, is cleared when the user scrolls away from
+        /// the end of the chat, and is set again when the list is back at the end or the page jumps
+        /// to the newest message.
         /// </summary>
-        bool scrollViewScrolled = false;
+        bool followNewestMessage = true;
 
         public ChatPage(ChatPageViewModel vm) : base(vm)
         {
@@ -34,16 +36,13 @@
 
         void List_Scrolled(object sender, ScrolledEventArgs e)
         {
-            scrollViewScrolled = true;
+            var isAtEndOfChat = IsAtEndOfChat(e.ScrollY);
 
-            var scrolled = e.ScrollY;
-            var distance = CalculateScollDistance();
+            // Keyboard auto-scroll follows the reader: it pauses while they read older messages
+            // and resumes as soon as they are back at the end of the chat.
+            followNewestMessage = isAtEndOfChat;
 
-            // Scroll offset, list height and the bottom margin are added together. A total of zero
-            // or more counts as being at the end of the chat.
-            var endOfChatContent = scrolled + distance + MaterialConstants.BottomViewsMargin;
-
-            if (endOfChatContent >= 0 && !ViewModel.IsNotificationsTabSelected)
+            if (isAtEndOfChat && !ViewModel.IsNotificationsTabSelected)
             {
                 // At the end, queued messages are shown and the new-message banner is hidden.
                 ViewModel.LoadEnqueuedMessages();
@@ -60,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Scroll offset, list height and the bottom margin are added together. A total of zero
+        /// or more counts as being at the end of the chat.
+        /// </summary>
+        bool IsAtEndOfChat(double scrollY)
+        {
+            var distance = CalculateScollDistance();
+            var endOfChatContent = scrollY + distance + MaterialConstants.BottomViewsMargin;
+
+            return endOfChatContent >= 0;
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             chatInputEntry.Unfocus();
@@ -67,12 +78,15 @@
 
         void ViewModel_ScrollToNewMessage()
         {
+            // Jumping to the newest message puts the reader back at the end of the chat, so
+            // keyboard auto-scroll resumes without waiting for the resulting scroll event.
+            followNewestMessage = true;
             Device.BeginInvokeOnMainThread(ScrollListView);
         }
 
         protected override void InternalOnKeyboardEvent(double keyboardHeight, bool keyboardOpen)
         {
-            if(!scrollViewScrolled)
+            if(followNewestMessage)
                 ViewModel_ScrollToNewMessage();
 
             base.InternalOnKeyboardEvent(keyboardHeight, keyboardOpen);
